Enemy speeds never respond to the chosen level or difficulty. Strength scales, and level 9 gets raised strength bounds on each difficulty, but on hard a jeep or tank moves exactly as it does on easy. The speed values also have no base copy to return to, so anything that overwrites a speed keeps it for the rest of the session and Initialize never restores it. Please make speeds depend on difficulty on level 9, with medium slightly faster and hard faster still. Initialize should rebuild speeds from fixed base values so the scaling never stacks. Every other level and difficulty keeps today's speeds.

Today the class keeps three tables. There are fixed base strengths, current strengths, and speeds. Initialize resets difficulty_factor to 0.3 and picks MIN_STRENGTH and MAX_STRENGTH. It raises the factor to MIN_STRENGTH when that bound is higher, then calls AdjustEnemyStrength. That method rewrites every current strength from its FIXED_STRENGTH_* counterpart, so calling Initialize again never compounds. The speeds get none of this. They are plain static fields holding the literals they start with, and nothing in Initialize or AdjustEnemyStrength touches them.

There are two consequences. First, difficulty has no effect on movement at all. Level 9 is clearly meant as the demanding level, with MIN_STRENGTH of 0.4, 0.5 or 0.6 depending on difficulty, yet every SPEED_* value is the same there on every setting. Second, the speeds have no base copy. RoboDefenseConfiguration writes SPEED_JEEP, SPEED_HUMMER_CREAM, SPEED_HUMMER_BLUE and SPEED_TRUCK_OPEN directly. Once anything like that runs, the literal values are gone, and a later Initialize cannot bring them back the way it restores strengths.

I want speeds to follow the same pattern as strengths. I will add a FIXED_SPEED_* field for each of the fifteen kinds, holding today's literals. I will add a speed_factor field and a public AdjustEnemySpeed method that sets each SPEED_* to its fixed base times speed_factor. Initialize sets speed_factor and calls AdjustEnemySpeed right after AdjustEnemyStrength. Making the method public matches AdjustEnemyStrength, which is called from elsewhere in the program, so a scene could rebuild speeds on its own if it ever needs to.

I considered multiplying the current speeds in place. InflatedPriceStrategy does that for strengths, and its own comment warns that it compounds with whatever was set before. Two calls to Initialize would then speed enemies up twice, which is exactly the behaviour the strength rebuild avoids. Another option is to derive the speed scale from difficulty_factor, but that factor is at least 0.3 and at most 0.6 after Initialize. Using it for speeds would slow every enemy down sharply on every level, which the task does not ask for. A separate speed_factor with its own explicit values keeps the change small.

For the values, Initialize resets speed_factor to 1.0 at the top, beside the other resets. It sets the factor only inside the level 9 branch: 1.1 for DIFFICULTY_MEDIUM and 1.2 for DIFFICULTY_HARD. Easy on level 9 keeps 1.0. A difficulty that matches none of the three constants also keeps 1.0, in line with the existing rule that unknown difficulties keep the defaults. Levels 7 and 8 on hard, and every other level, never change speed_factor. The field's initial value is 1.0 too, so calling AdjustEnemySpeed before any Initialize simply reproduces the base speeds.

Here is level 3 on medium as an example. Today SPEED_JEEP is 1.8 and SPEED_TANK_GREEN is 1.1. Under the new lines, speed_factor is 1.0, and multiplying a float by exactly 1.0f returns it unchanged, so they remain 1.8 and 1.1. The speed getters elsewhere in the program, which just return these fields, see no difference off level 9. Level 9 on hard now gives SPEED_JEEP 1.8 × 1.2 ≈ 2.16 and SPEED_TANK_GREEN 1.1 × 1.2 ≈ 1.32. SPEED_AIRCRAFT_STEALTH goes from 6 to 7.2. Medium on level 9 gives 1.98 for the jeep.

The aircraft are scaled as well. AdjustEnemyStrength treats air and ground alike under the same factor, and leaving air at base speed on hard would be an odd exception. The jeep and cream hummer are also scaled. They are exempt from strength scaling, but that exemption concerns toughness, not movement, and the task asks for faster enemies in general.

Some comments have to follow the change. The file header describes a single speed per kind and says Initialize calls only AdjustEnemyStrength, so it needs to mention the fixed base speeds, speed_factor and the second rebuild. The Initialize summary should state the speed factors for level 9. RoboDefenseConfiguration's comment says it replaces any scaling from Initialize, and that stays true now that its speeds overwrite scaled values. AdjustEnemyStrength itself stays unchanged. A direct call to it from elsewhere still rebuilds strengths only, which is probably what that caller wants after adjusting difficulty_factor.

Tests should pin down a few things. Initialize(9, DIFFICULTY_HARD) yields SPEED_JEEP close to 2.16 and SPEED_AIRCRAFT_BLUE close to 4.8. Calling Initialize(9, DIFFICULTY_HARD) twice gives the same values, not 1.44 times the base. After Initialize(9, DIFFICULTY_HARD), calling Initialize(3, DIFFICULTY_HARD) returns every speed to its base literal. Initialize(9, DIFFICULTY_EASY) and Initialize(7, DIFFICULTY_HARD) leave every speed equal to today's values. The float comparisons should use a tolerance, since 1.8f × 1.2f is not exactly 2.16.

Nothing else needs renaming. The SPEED_* fields keep their names and types, and callers keep reading them as before. The new FIXED_SPEED_* fields are public like the FIXED_STRENGTH_* ones, so any future configuration can consult the bases without knowing the literals.

@@ -1,9 +1,11 @@
 /*
  * Keeps the enemy stat tables as static fields: a fixed base strength per kind, a current strength
- * per kind, and a speed per kind. Initialize(level, difficulty) picks difficulty_factor and the
- * MIN/MAX_STRENGTH bounds, then calls AdjustEnemyStrength, which rebuilds the current strengths
- * from the fixed bases. Because the rebuild always starts from the fixed values, calling
- * Initialize again does not stack scaling. The other private helpers change strengths or speeds in
+ * per kind, a fixed base speed per kind and a current speed per kind. Initialize(level, difficulty)
+ * picks difficulty_factor, speed_factor and the MIN/MAX_STRENGTH bounds, then calls
+ * AdjustEnemyStrength, which rebuilds the current strengths from the fixed bases, and
+ * AdjustEnemySpeed, which rebuilds the current speeds from the fixed base speeds. Because both
+ * rebuilds always start from the fixed values, calling Initialize again does not stack scaling.
+ * The other private helpers change strengths or speeds in
  * other ways when they are called.
  */
 using UnityEngine;
@@ -29,6 +31,25 @@
     public static int FIXED_STRENGTH_TANK_BROWN = 257272;
 
     /// <summary>
+    /// Base speeds; the code here never writes them, so speed scaling always starts from these.
+    /// </summary>
+    public static float FIXED_SPEED_JEEP = 1.8f;
+    public static float FIXED_SPEED_HUMMER_CREAM = 1.7f;
+    public static float FIXED_SPEED_HUMMER_BLUE = 2.2f;
+    public static float FIXED_SPEED_TRUCK_OPEN = 1.5f;
+    public static float FIXED_SPEED_AIRCRAFT_BROWN = 4;
+    public static float FIXED_SPEED_TRUCK1 = 1.5f;
+    public static float FIXED_SPEED_TRUCK1_BLUE = 1.5f;
+    public static float FIXED_SPEED_STRYKER_LIGHT = 1.5f;
+    public static float FIXED_SPEED_TRUCK2 = 1.2f;
+    public static float FIXED_SPEED_AIRCRAFT_BLUE = 4;
+    public static float FIXED_SPEED_STRYKER_HEAVY = 2.2f;
+    public static float FIXED_SPEED_TANK_GREEN = 1.1f;
+    public static float FIXED_SPEED_TANK_RED = 1.1f;
+    public static float FIXED_SPEED_TANK_BROWN = 1.1f;
+    public static float FIXED_SPEED_AIRCRAFT_STEALTH = 6;
+
+    /// <summary>
     /// Current strengths, rewritten by AdjustEnemyStrength and by the private helpers below.
     /// </summary>
     public static int STRENGTH_JEEP = 18;
@@ -71,6 +92,11 @@
     public static float MAX_STRENGTH = 0.9f;
     public static float MIN_STRENGTH = 0.1f;
 
+    /// <summary>
+    /// Multiplier applied to every base speed; set only by Initialize in this class.
+    /// </summary>
+    public static float speed_factor = 1.0f;
+
     void Start() {
         
     }
@@ -81,11 +107,12 @@
     /// <summary>
     /// difficulty_factor always starts at 0.3 and is raised to MIN_STRENGTH when that is higher.
     /// Level 9 on easy, medium or hard gives 0.4, 0.5 or 0.6. Every other level keeps MIN 0.1, so
-    /// the factor stays 0.3. A difficulty that matches none of the three constants keeps the
-    /// defaults.
+    /// the factor stays 0.3. speed_factor is 1.0 except on level 9, where medium gives 1.1 and
+    /// hard gives 1.2. A difficulty that matches none of the three constants keeps the defaults.
     /// </summary>
     internal static void Initialize(int level, int difficulty) {
         difficulty_factor = 0.3f;
+        speed_factor = 1.0f;
         MIN_STRENGTH = 0.1f;
         MAX_STRENGTH = 0.8f;
 
@@ -97,10 +124,12 @@
             else if (difficulty == Common.DIFFICULTY_MEDIUM) {
                 MIN_STRENGTH = 0.5f;
                 MAX_STRENGTH = 1.1f;
+                speed_factor = 1.1f;
             }
             else if (difficulty == Common.DIFFICULTY_HARD) {
                 MIN_STRENGTH = 0.6f;
                 MAX_STRENGTH = 1.2f;
+                speed_factor = 1.2f;
             }
         }
         else if ((level == 7 || level == 8) && difficulty == Common.DIFFICULTY_HARD) {
@@ -123,6 +152,7 @@
         }
 
         AdjustEnemyStrength();
+        AdjustEnemySpeed();
     }
 
     /// <summary>
@@ -153,6 +183,32 @@
         STRENGTH_AIRCRAFT_BROWN = (int)(FIXED_STRENGTH_AIRCRAFT_BROWN * airLevelFactor);
         STRENGTH_AIRCRAFT_BLUE = (int)(FIXED_STRENGTH_AIRCRAFT_BLUE * airLevelFactor);
         STRENGTH_AIRCRAFT_STEALTH = (int)(FIXED_STRENGTH_AIRCRAFT_STEALTH * airLevelFactor);
+    }
+
+    /// <summary>
+    /// Every current speed becomes its fixed base times speed_factor, so repeated calls do not
+    /// compound and any earlier overwrite of a speed is undone.
+    /// </summary>
+    public static void AdjustEnemySpeed() {
+        SPEED_JEEP = FIXED_SPEED_JEEP * speed_factor;
+        SPEED_HUMMER_CREAM = FIXED_SPEED_HUMMER_CREAM * speed_factor;
+        SPEED_HUMMER_BLUE = FIXED_SPEED_HUMMER_BLUE * speed_factor;
+
+        SPEED_TRUCK_OPEN = FIXED_SPEED_TRUCK_OPEN * speed_factor;
+        SPEED_TRUCK1 = FIXED_SPEED_TRUCK1 * speed_factor;
+        SPEED_TRUCK1_BLUE = FIXED_SPEED_TRUCK1_BLUE * speed_factor;
+        SPEED_STRYKER_LIGHT = FIXED_SPEED_STRYKER_LIGHT * speed_factor;
+
+        SPEED_TRUCK2 = FIXED_SPEED_TRUCK2 * speed_factor;
+        SPEED_STRYKER_HEAVY = FIXED_SPEED_STRYKER_HEAVY * speed_factor;
+
+        SPEED_TANK_GREEN = FIXED_SPEED_TANK_GREEN * speed_factor;
+        SPEED_TANK_RED = FIXED_SPEED_TANK_RED * speed_factor;
+        SPEED_TANK_BROWN = FIXED_SPEED_TANK_BROWN * speed_factor;
+
+        SPEED_AIRCRAFT_BROWN = FIXED_SPEED_AIRCRAFT_BROWN * speed_factor;
+        SPEED_AIRCRAFT_BLUE = FIXED_SPEED_AIRCRAFT_BLUE * speed_factor;
+        SPEED_AIRCRAFT_STEALTH = FIXED_SPEED_AIRCRAFT_STEALTH * speed_factor;
     }
 
     /// <summary>
